Looking up the person or company behind a contact reference disagrees with looking up its entity id. When a reference has no cached contact, or its contact carries no entity id, the id lookup falls back to the reference itself, but the entity lookup gives up and returns null even if a person or company is cached under that id. The entity lookup should follow the same fallback. Callers should also be able to get the matched contact, entity id, person and company together and typed, rather than one untyped object. Null references, entity id results and lookups starting from a contact must stay as they are.

The converter answers two closely related questions about the same string. ResolveToEntityId asks which entity id a reference stands for, and it does so with ResolveToContact(Id)?.EntityId ?? Id ?? DefaultId(). ResolveToEntity(string? Id) asks which person or company that is, but it first turns the reference into a Contact and then hands only that contact on. The raw id is dropped at that point, so if no contact matches, nothing is left to search with. The cause is the shape of the call: the overload taking a Contact cannot know what string the caller started from.

Take a contact cached as "C7" with EntityId "E1", and a person cached under "E1". ResolveToEntity("C7") finds the contact, reads "E1" and returns the person, which is right. ResolveToEntity("E1") finds no contact with that id, so the input is null, x is null, and neither cache yields anything. Yet ResolveToEntityId("E1") returns "E1" and so treats the string as an entity id already. One method accepts the reference and its neighbour silently loses it, which in an extract probably means a missing link rather than a visible failure.

The second awkwardness is the return type. ResolveToEntity gives back object?, so a caller who needs to know whether it holds a Person or a Company has to type-test, and one who also wants the entity id or the contact has to ask again through other methods. If an id is in both caches, the person wins and the company is never mentioned. I want one answer that carries all four facts, with the existing object-returning methods reading from it.

So I introduce a small record, ContactEntityResolution, holding EntityId, Contact, Person and Company, plus an Entity property that prefers the person. Resolve(string? Id) computes contact?.EntityId ?? Id and keeps the contact beside it. Resolve(Contact? Input) uses only the contact's own EntityId. Both go through one private overload that does the two cache lookups, so precedence lives in Entity and the searching lives in one place. With the same data, Resolve("E1") now has EntityId "E1", a null Contact and the person, and ResolveToEntity("E1") returns that person. "C7" still leads to the same person, with its Contact filled in.

A narrower fix would be to have ResolveToEntity(string? Id) call ResolveToEntityId and look the result up. I decide against it because that method ends in DefaultId(). A null reference would then search the person and company caches for the default id, and if any row happened to sit under that key, an absent reference would acquire an entity. In Resolve the chain stops before the default, so a null reference keeps a null EntityId and the caches are asked with null, exactly as they are today. The nullable EntityId on the record says this openly.

ResolveToEntityId itself I leave alone. The activity code maps its contact ids through it and then removes duplicates, so it needs the same strings as before, and it has no use for person and company lookups on every id. That leaves the contact-then-id fallback written in two methods of this class, but it is one short expression, and sharing it would either drag in the default or add another helper for little gain.

One more case changes along with the unmatched id. If a contact is found but its EntityId is null, the present string overload returns null, whereas the new one tries the reference itself. That is what ResolveToEntityId already does for such a contact, so the two agree again. An EntityId that is an empty string is not null and does not fall back, in either method. Starting from a Contact object there is no reference to fall back on, so ResolveToEntity(Contact? Input) keeps returning null when the contact or its EntityId is null.

There is a small cost: the company cache is now consulted even when the person is found, where the present code skips it. These are lookups by key in the ById collection, so I accept that in exchange for showing both matches. The object-returning methods still hand back the person in that situation, because Entity only reaches Company when Person is null. Both keep their signatures, so whoever calls them should compile untouched.

Tests should pin the agreement between the two routes: a contact id, a bare entity id for a person, a bare entity id for a company, and a contact with a null EntityId whose own id is cached as a person. They should also check that an unknown id gives a null Entity while EntityId still carries that id, and that a null reference gives null for both even if a row exists under the default id. A last case puts one entity id in both caches and expects Person and Company to be set, with Entity being the person.

@@ -1,7 +1,8 @@
 /*
  * Declares caches of legacy rows keyed by string ids, two secondary lookups whose GetId selects
  * the user name or the entity id, and converters. The converters map a contact id to its entity
- * id, or on to the cached person or company that has that entity id.
+ * id, or on to the cached person or company that has that entity id. An id with no cached contact
+ * is taken to be an entity id already.
  */
 using UniversalMigrator.Extract.FileMakerPro.Legacy;
 
@@ -43,6 +44,20 @@
 	}
 }
 
+/// <summary>
+/// What the caches hold for one contact reference. Person and Company are looked up independently,
+/// so both are set when an entity id is present in both caches; Entity then prefers the Person.
+/// </summary>
+internal sealed record ContactEntityResolution
+{
+	public required string? EntityId { get; init; }
+	public required Contact? Contact { get; init; }
+	public required Person? Person { get; init; }
+	public required Company? Company { get; init; }
+	
+	public object? Entity => (object?)Person ?? Company;
+}
+
 internal class ContactToEntityConverter : AsyncInitializer
 {
 	public required ContactToEntityIdConverter IdConverter { protected get; init; }
@@ -51,6 +66,27 @@
 	public required ContactCache Cache { protected get; init; }
 	
 	public Contact? ResolveToContact(string? ContactId) => Cache.ById.TryGetValue(ContactId);
+	
+	/// <summary>
+	/// Accepts a contact id or an entity id. A null id keeps a null EntityId instead of ending at
+	/// DefaultId(), so that a missing reference never matches a row stored under the default id.
+	/// </summary>
+	public ContactEntityResolution Resolve(string? Id)
+	{
+		var contact = ResolveToContact(Id);
+		
+		return Resolve(contact?.EntityId ?? Id, contact);
+	}
+	
+	public ContactEntityResolution Resolve(Contact? Input) => Resolve(Input?.EntityId, Input);
+	
+	private ContactEntityResolution Resolve(string? EntityId, Contact? Input) => new()
+	{
+		EntityId = EntityId,
+		Contact = Input,
+		Person = PersonCache.ById.TryGetValue(EntityId),
+		Company = CompanyCache.ById.TryGetValue(EntityId),
+	};
 
 	/// <summary>
 	/// Uses the same fallback chain as ResolveId above, but reaches the contact through
@@ -58,11 +94,12 @@
 	/// </summary>
 	public string ResolveToEntityId(string? Id) => ResolveToContact(Id)?.EntityId ?? Id ?? DefaultId();
 	
+	/// <summary>
+	/// Falls back to the id itself when no contact supplies an entity id, as ResolveToEntityId does.
+	/// </summary>
 	public object? ResolveToEntity(string? Id)
 	{
-		var input = ResolveToContact(Id);
-		
-		return ResolveToEntity(input);
+		return Resolve(Id).Entity;
 	}
 	
 	/// <summary>
@@ -71,14 +108,6 @@
 	/// </summary>
 	public object? ResolveToEntity(Contact? Input)
 	{
-		var x = Input?.EntityId;
-		
-		object? person = null;
-		
-		person ??= PersonCache.ById.TryGetValue(x);
-		
-		person ??= CompanyCache.ById.TryGetValue(x);
-		
-		return person;
+		return Resolve(Input).Entity;
 	}
 }
